TryParse only reads the fixed point element correctly in one XML layout. A self-closing element, or operator entries written with separate start and end tags, should give the same settings as the equivalent usual form, because XML tools may rewrite files into either layout.

After the attributes, TryParse reads child nodes until it meets any XmlNodeType.EndElement. The comment there states the assumption: each entry is an empty element and yields no EndElement, so the first one must be the property's own end tag. XML does not guarantee this. An entry with a separate end tag yields an EndElement of its own, and a self-closing property element yields none at all.

Take a property element at depth 2 whose first child is Default, written as a start tag and an end tag, followed by AddOperator. Today the end tag of Default stops the loop, so AddOperator is never read and the reader is left inside the property element. If the property element is self-closing instead, Read goes straight to whatever follows it. The loop then consumes nodes that belong to the surrounding document until some unrelated end tag appears, and an element named Default among them would be taken as an entry.

I want the loop to end on this element's own end tag, which I can recognise by its Depth. In the first example the end tag of Default has depth 3, so the loop passes it, reads AddOperator and stops at the end tag with depth 2. For the self-closing element the loop must not run at all, so IsEmptyElement is needed as well. Both values have to be captured before the attribute loop, because on an attribute node Depth is one higher and IsEmptyElement is false. Handling end tags separately in each operator branch would also work for the entries, but it would repeat the logic and do nothing for the self-closing case.

In the self-closing case the reader should finish on the element rather than on its last attribute, so I move it back first. The calling parser probably advances from there with another Read, but that still has to be checked. Entries in the usual empty form are read as before, and the reader still ends on the same end tag. Tests should compare the settings from both entry layouts, and should parse a self-closing element followed by a sibling to confirm that the sibling is not consumed.

@@ -106,6 +106,11 @@
             // On a mismatch, the fresh parameters are returned untouched.
             if (xmlReader.LocalName.Equals(PropertySymbol.NestedXmlElementPrefix + symbol.Name))
             {
+                // Both values are taken while the reader is on the element itself. On an attribute
+                // node, Depth is one higher and IsEmptyElement is false.
+                var elementDepth = xmlReader.Depth;
+                var isEmptyElement = xmlReader.IsEmptyElement;
+
                 // Attributes are matched by name in any order, and unknown names are skipped.
                 // Enum.Parse and the numeric Parse calls throw on a value they cannot read.
                 while (xmlReader.MoveToNextAttribute())
@@ -148,10 +153,15 @@
                     }
                 }
 
-                // After the attribute loop the reader sits on the last attribute, so Read moves
-                // into the children. Each entry is an empty element and yields no EndElement, so
-                // the loop stops at this element's own end tag.
-                while (xmlReader.Read() && xmlReader.NodeType != XmlNodeType.EndElement)
+                // The attribute loop leaves the reader on the last attribute, so it is moved back
+                // to the element. A self-closing element has no children and no end tag, so
+                // nothing more is read for it.
+                xmlReader.MoveToElement();
+                // The loop stops at this element's own end tag. An entry may be self-closing or
+                // have an end tag of its own, which lies deeper and is passed over.
+                while (!isEmptyElement
+                    && xmlReader.Read()
+                    && !(xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == elementDepth))
                 {
                     if (xmlReader.NodeType == XmlNodeType.Element && string.Equals(xmlReader.LocalName, "Default"))
                     {
